The make panel on the order form copes badly with two edge cases. When a dish has a makes dictionary but none of its makes can be shown, the panel keeps the tiles of whichever dish was displayed before, so staff see options that do not belong to the selected line. A dish with no dictionary at all correctly gives an empty panel, and this case should look the same. Separately, when the panel is smaller than one tile, the page size comes out as zero, which paging cannot work with. A page should always hold at least one tile.

The make panel is filled by InitializeMakeByDish, and the trouble is in how it treats a dish with nothing to offer. A null dish, or a dish whose makes dictionary is null, ends in an else branch that styles the panel, clears its items and invalidates it. A dish whose dictionary exists but yields no make to show takes a third path that simply returns. The comment there says so outright: whatever tiles the panel held stay in place. Three situations that mean the same thing to the person at the till therefore give two different screens.

The consequence is easy to follow with an example. Say the panel shows six make tiles for one dish, and the user moves to a line whose dish has an empty makes dictionary. Under the present lines the method returns early and all six tiles remain. With the new lines the panel is cleared before that return, so it shows none. The leftover tiles are probably still clickable and would probably act on the newly selected line, which makes this worse than a cosmetic flaw, though I should check the click handler before relying on that.

The second weakness is in the page size. It is co times cl, and each is an integer division of a panel dimension by a tile dimension. With a height of 40, a width of 220 and a spacing of 5, co is 40 / 50, which is 0, cl is 220 / 55, which is 4, and pageSize is 0. The page count is worked out from that size, so a zero there probably ends in a DivideByZeroException as soon as the dish has a make to list. A panel squeezed by a small window is unusual, but it should not be able to break order entry.

For the page size I put a lower bound of one on both co and cl with Math.Max. The same 40 by 220 panel then gives 1 times 4, so four tiles per page. At 300 by 220 the result is still 6 times 4, or 24, because the bound only matters when a division gives zero. I prefer bounding each factor to bounding the product: if only the height is too small, the width still says how many tiles fit side by side, and a product forced to one would throw that away. Returning early on a zero size is the other option, but it would leave old tiles in place, which is the very fault I am removing.

For the empty case I could paste the four clearing statements into the early return. That would make three copies of the same block, and the missing third copy is how this path came to differ in the first place. One small private method, ShowEmptyMakePanel, used by all three paths, keeps them alike. It sets the same ResizeItemsToFit value and the same MetroTileGroupTitle class, then clears and invalidates as the two else branches do today, so nothing changes for a null dish or a null dictionary.

I leave the out-of-range page rule alone. A page below 1 or above totalMakeDetailPageNum still returns with the panel unchanged, which suits the paging buttons, since they step the page number by one and pass it in. I also do not reset totalMakeDetailPageNum in the empty case. The null paths do not touch it either, and the paging code may depend on it in ways I would have to check first. If a paging button is pressed while such a dish is selected, the panel is just cleared again, which is harmless.

The method's signature stays as it is, so the calls that pass the current line's dish with page 1, and the paging calls, need no attention. The comments do. The summary should state the minimum of one tile in each direction and the empty result, the note on the early return is no longer true, and the one about out-of-range pages should drop the word "also", because the empty case no longer leaves the panel untouched.

A test should fill the panel from one dish, then pass a dish with an empty dictionary and expect no items left. A second should use a dictionary whose makes are all unlisted and expect the same. A third should shrink the panel below one tile, pass a dish with several makes, and expect the first page to show at least one tile without an exception. A normal panel of 300 by 220 with a spacing of 5 should still give pages of 24, which guards against the bound affecting ordinary layouts.

@@ -257,7 +257,9 @@
         /// <summary>
         /// Shows one page of make tiles for a dish. The page size is how many 45x50 tiles, each
         /// widened by the panel's spacing, fit in makeDetailPanel. At height 300, width 220 and
-        /// spacing 5, that gives co = 300/50 = 6 and cl = 220/55 = 4, so 24 tiles per page.
+        /// spacing 5, that gives co = 300/50 = 6 and cl = 220/55 = 4, so 24 tiles per page. Each
+        /// direction counts at least one tile, however small the panel is. A dish with no make to
+        /// show leaves the panel empty.
         /// </summary>
         private void InitializeMakeByDish(FoodDishEx foodDishEx, int pageNum)
         {
@@ -266,8 +268,9 @@
             int space = makeDetailPanel.ItemSpacing;
             int itemHeight = 45 + space;
             int itemWidth = 50 + space;
-            int co = height / itemHeight;
-            int cl = width / itemWidth;
+            // A panel smaller than one tile would give 0 here, and with it a page size of 0.
+            int co = Math.Max(1, height / itemHeight);
+            int cl = Math.Max(1, width / itemWidth);
             int pageSize = co * cl;
 
 
@@ -306,13 +309,14 @@
                     }
                     else
                     {
-                        // With no makes to show, the method returns without touching the panel,
-                        // and whatever tiles it held stay in place.
+                        // With no makes to show, the tiles of the previous dish must not stay in
+                        // place, so the panel is emptied whatever page was asked for.
+                        ShowEmptyMakePanel();
                         return;
                     }
 
 
-                    // A page outside 1..totalMakeDetailPageNum also returns with the panel
+                    // A page outside 1..totalMakeDetailPageNum returns with the panel
                     // unchanged. Page 3 of the 50-make example skips 48 and takes the remaining 2.
                     if (pageNum > totalMakeDetailPageNum || pageNum < 1)
                     {
@@ -402,22 +406,27 @@
                 {
                     // A dish without a makes dictionary, or no dish at all, leaves the make panel
                     // empty and styled as a tile group.
-                    makeDetailPanel.ResizeItemsToFit = false;
-                    makeDetailPanel.BackgroundStyle.Class = "MetroTileGroupTitle";
-                    makeDetailPanel.Items.Clear(); 
-                    makeDetailPanel.Invalidate();
+                    ShowEmptyMakePanel();
                 }
             }
             else
             {
-                makeDetailPanel.ResizeItemsToFit = false;
-                makeDetailPanel.BackgroundStyle.Class = "MetroTileGroupTitle";
-
-                makeDetailPanel.Items.Clear();
-                makeDetailPanel.Invalidate();
-            }
-
-
+                ShowEmptyMakePanel();
+            }
+
+
+        }
+
+        /// <summary>
+        /// Empties the make panel and keeps it styled as a tile group. Every case in which there is
+        /// no make to offer ends here, so no tile of an earlier dish is left behind.
+        /// </summary>
+        private void ShowEmptyMakePanel()
+        {
+            makeDetailPanel.ResizeItemsToFit = false;
+            makeDetailPanel.BackgroundStyle.Class = "MetroTileGroupTitle";
+            makeDetailPanel.Items.Clear();
+            makeDetailPanel.Invalidate();
         }
 
         /// <summary>
